The synthetic data extensions answer the device type question for raw monitor data and for test results alike, but the device id question only for raw monitor data. Code that holds an ITestResultsData cannot ask for its device id here, although the documentation says both kinds of data report alike. Test results should answer DeviceId() with the same fixed 0 that raw monitor data gives, and the two kinds should not be able to drift apart on device answers. The documentation should say which types are covered and that the answers are fixed. All existing answers stay as they are.

The device questions in this class come in two flavours, DeviceTypeId and DeviceId. For raw monitor data both exist, once for ISyntheticNodeMonitorRawData and once for SyntheticNodeMonitorRawData, and all four return 0. For ITestResultsData there is DeviceTypeId, RunNumber and IsRepeatView, and nothing for DeviceId. The summary above that last group says its overloads return the same constants as the raw-data ones, so that both kinds of data report alike. For the device id that promise is not kept, because the question cannot be asked through this class at all.

The effect shows at compile time. With a variable results of type ITestResultsData, results.DeviceTypeId() gives 0 today, while results.DeviceId() finds no applicable method in this class and does not compile unless something else supplies one. With a variable of type ISyntheticNodeMonitorRawData, both calls give 0. Code that treats the two kinds of data the same way therefore has to special-case the device id for results, probably by writing its own 0, which is exactly the knowledge this class is meant to hold.

The direct remedy is a DeviceId overload on ITestResultsData. It should return 0, not a marker such as -1, because the stated rule is that both kinds report alike and the raw-data overloads already answer 0. A different value would fill the gap in the signatures and still break the rule. It also takes the parameter name results, as its neighbours in that group do.

Writing one more literal 0 would be enough to make the call compile, but it leaves the agreement between the two kinds resting on several separate literals. The device type is spelled out three times and the device id would now be as well. I prefer to name each value once, as FixedDeviceTypeId and FixedDeviceId, and let every device overload return the name. Then the sentence about returning the same constants is literally true for devices. I keep them private, since callers get the values through the methods and nothing here calls for a wider surface.

Two names rather than one shared zero are deliberate. A device type id and a device id are different identifiers that happen to have the same value here. If one of them ever needs another number, a single constant would drag the other along or have to be split at that moment. Two int constants cost almost nothing and keep the meaning at each return clear.

Another route would be to have the overloads for the concrete class and for results forward to the interface version. That does not work for ITestResultsData without a cast, since nothing in these signatures says that results are also raw monitor data. A cast would bring a runtime failure into methods that at present ignore their argument. A constant return has no such failure mode, so I stay with it.

I leave run number and repeat view returning their literals. Those questions already have an answer for test results, 0 and false, so there is no gap to close there. Giving them names too would widen the change beyond devices without giving any caller something new. What they do need is a description of their own: the group's only summary sits on DeviceTypeId and speaks for all the overloads, so RunNumber and IsRepeatView have nothing attached to them. Once each device overload describes itself, it is natural for these two to state their fixed answer as well.

The other comments need some care. The class summary speaks of the SyntheticBaseTestResults types, yet the device methods extend ISyntheticNodeMonitorRawData, SyntheticNodeMonitorRawData and ITestResultsData. I will name those three, so that a reader looking for the test results support finds it at the top. The returns text on the device methods says only device type-Id or device-Id, and only one of the four raw-data methods carries an inline remark that the value is always 0. I will move that fact into the returns text of all of them, where it appears in editor help and not just in the body.

Overload resolution is the one place where a new extension can disturb existing code. A receiver typed as SyntheticNodeMonitorRawData keeps binding to the overload for exactly that class, because an identity match beats a conversion to an interface. A different class that implements both ISyntheticNodeMonitorRawData and ITestResultsData could find DeviceId() ambiguous, if neither interface derives from the other. The same class would already hit that with DeviceTypeId(), which has overloads for both. It still has to be checked that no such type calls DeviceId() today, and that no other extension class offers DeviceId on ITestResultsData.

A null receiver behaves as its neighbours do. The new method never touches its argument, so a null ITestResultsData variable yields 0, just as DeviceTypeId does for it now. I do not want to introduce an exception here: the answer does not depend on the data, and a throwing DeviceId next to a tolerant DeviceTypeId would be a fresh inconsistency between two methods that belong together.

For existing calls the results are identical before and after. A SyntheticNodeMonitorRawData instance gives 0 for DeviceTypeId() and 0 for DeviceId() in both cases, and a results object gives 0 for DeviceTypeId(), 0 for RunNumber() and false for IsRepeatView(). The only difference a caller can observe is that results.DeviceId() now compiles and returns 0. The signatures and return types of the present methods do not move, so callers that are already compiled keep working.

A test should pin the agreement as well as the numbers. I would assert that DeviceId() and DeviceTypeId() each return 0 for a receiver typed as the raw-data interface, as the concrete class and as ITestResultsData, and that the raw and results answers equal each other. One more case with a null ITestResultsData variable, expecting 0 from DeviceId(), records that the new method is as tolerant as the one beside it.

@@ -4,10 +4,21 @@
 namespace MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode
 {
     /// <summary>
-    /// A static class containing static methods that  act as extensions for the SyntheticBaseTestResults types.
+    /// A static class containing static methods that act as extensions for the synthetic raw monitor data
+    /// (<see cref="ISyntheticNodeMonitorRawData"/> and <see cref="SyntheticNodeMonitorRawData"/>) and for
+    /// the test results data (<see cref="ITestResultsData"/>).
     /// </summary>
     public static class SyntheticDataExtensions
     {
+        /// <summary>
+        /// The device type-Id that every DeviceTypeId overload reports, for raw data and results alike.
+        /// </summary>
+        private const int FixedDeviceTypeId = 0;
+        /// <summary>
+        /// The device-Id that every DeviceId overload reports, for raw data and results alike.
+        /// </summary>
+        private const int FixedDeviceId = 0;
+
         /// <summary>
         /// Gives us the Run-Number
         /// </summary>
@@ -53,52 +64,72 @@
         /// Gives us the Device-Type
         /// </summary>
         /// <param name="nodeMonitorRawData">the SyntheticNode raw monitor data</param>
-        /// <returns>device type-Id</returns>
+        /// <returns>device type-Id; always 0, whatever the data holds</returns>
         public static int DeviceTypeId(this ISyntheticNodeMonitorRawData nodeMonitorRawData)
         {
-            // Always 0, whatever the data holds.
-            return 0;
+            return FixedDeviceTypeId;
         }
         /// <summary>
         /// Gives us the Device-Type
         /// </summary>
         /// <param name="nodeMonitorRawData">the SyntheticNode raw monitor data</param>
-        /// <returns>device type-Id</returns>
+        /// <returns>device type-Id; always 0, whatever the data holds</returns>
         public static int DeviceTypeId(this SyntheticNodeMonitorRawData nodeMonitorRawData)
         {
-            return 0;
+            return FixedDeviceTypeId;
         }
         /// <summary>
         /// Gives us the Device
         /// </summary>
         /// <param name="nodeMonitorRawData">the SyntheticNode raw monitor data</param>
-        /// <returns>device-Id</returns>
+        /// <returns>device-Id; always 0, whatever the data holds</returns>
         public static int DeviceId(this ISyntheticNodeMonitorRawData nodeMonitorRawData)
         {
-            return 0;
+            return FixedDeviceId;
         }
         /// <summary>
         /// Gives us the Device
         /// </summary>
         /// <param name="nodeMonitorRawData">the SyntheticNode raw monitor data</param>
-        /// <returns>device-Id</returns>
+        /// <returns>device-Id; always 0, whatever the data holds</returns>
         public static int DeviceId(this SyntheticNodeMonitorRawData nodeMonitorRawData)
         {
-            return 0;
+            return FixedDeviceId;
         }
 
         /// <summary>
-        /// The ITestResultsData overloads return the same constants as the raw-data ones, so both
-        /// kinds of data report alike.
+        /// Gives us the Device-Type. The ITestResultsData overloads return the same constants as the
+        /// raw-data ones, so both kinds of data report alike.
         /// </summary>
+        /// <param name="results">the test results data</param>
+        /// <returns>device type-Id; always 0, whatever the results hold</returns>
         public static int DeviceTypeId(this ITestResultsData results)
         {
-            return 0;
+            return FixedDeviceTypeId;
         }
+        /// <summary>
+        /// Gives us the Device
+        /// </summary>
+        /// <param name="results">the test results data</param>
+        /// <returns>device-Id; always 0, whatever the results hold</returns>
+        public static int DeviceId(this ITestResultsData results)
+        {
+            return FixedDeviceId;
+        }
+        /// <summary>
+        /// Gives us the Run-Number
+        /// </summary>
+        /// <param name="results">the test results data</param>
+        /// <returns>run number; always 0, whatever the results hold</returns>
         public static byte RunNumber(this ITestResultsData results)
         {
             return 0;
         }
+        /// <summary>
+        /// Gives us the Is-RepeatView
+        /// </summary>
+        /// <param name="results">the test results data</param>
+        /// <returns>always false, whatever the results hold</returns>
         public static bool IsRepeatView(this ITestResultsData results)
         {
             return false;
